Activation and deactivation messages reach the database actor as unfinished work. The records are built only when something walks the sequence, so every walk yields new ids and creation times, and a font that cannot be converted fails at an unpredictable point without saying which font it was. A message with no font list gets no reply at all.

The records of a message should be complete and fixed before the database actor is asked. If any font cannot be converted, nothing from that message should be stored, and the sender should get a failure reply identifying every such font.

Both handlers do the same thing today: they call Select with CreateFontActivationRequest over the fonts in the message and pass the result to HandleFontActivationRequests. Select is deferred, so at that moment no FontActivationRequest exists. What goes into CreateFontActivationRequestsMessage is a recipe that still points back into this actor, and it runs when somebody enumerates it. The comment in HandleActivateFonts already admits that each enumeration would produce new ids and timestamps.

That is the root of the trouble. A message between actors ought to be a finished value. Here, whoever enumerates the sequence runs this worker's builder, possibly on another actor's thread and possibly after the worker's surroundings have changed. Whether that happens once, twice or inside the message constructor depends on code that this class does not control, and the class should not have to care.

Take an activation message with one font whose MD5 is "a1". Under the present lines, a first walk over the sequence gives a record with some id G1, and a second walk, say one for counting or logging and one for saving, gives a different record with id G2. With the records held in a list, both walks see the same object with id G1. I don't know that the database side walks the sequence twice today, and that is the point: correctness should not hang on it.

The second weakness is where a conversion failure surfaces. If the builder throws for one font, the exception appears at the point of enumeration. If the message constructor copies the sequence, that is inside the try block and the sender gets the bare exception. If it does not, the exception goes off in the database actor, and then the outcome depends on how that actor treats it. The Ask in this handler is given no timeout, so if that actor never answers, the worker probably waits indefinitely and takes no further messages.

There is also a gap before the try block. The Select call sits in the two handlers, outside HandleFontActivationRequests. If the message carries a null font list, Select throws straight away, the catch never sees it, and the sender gets no FontActivationDeactivationResponse. Moving the walk over the fonts inside the try closes this as a side effect: the foreach throws there and the existing failure reply goes out.

The smallest remedy would be a ToList on each Select. That settles the ids, but in the handlers it would sit outside the try, so a failing font would then reliably leave the sender without an answer, which is worse than now. It would also stop at the first bad font and give no hint which one it was. So I want the building to be a step of its own, called from inside the try, that knows about individual fonts.

I make HandleFontActivationRequests generic over the font type. It takes the fonts, the function that creates a record and a function that describes a font in words. The two handlers then only choose the right overloads, and BuildFontActivationRequests does the work for both kinds. I state the type argument explicitly at the two calls, because CreateFontActivationRequest and DescribeFont are both overloaded names, and the reader should see at once which overload is picked.

BuildFontActivationRequests walks the fonts once, adds each finished record to a list and keeps going when one throws. Every failure is wrapped in an InvalidOperationException that carries the description and the position, counted from 1, with the original exception as its inner exception. When the walk ends with any failures, it throws a single AggregateException holding all of them. Collecting them matters because a sender that fixes one font only to be told about the next needs one round trip per mistake.

Suppose a deactivation message holds three fonts and the builder throws for the second, whose MD5 is "b2" and whose correlation id is "c7". Under the present lines the sender sees at best that bare exception, with nothing to tie it to the second font. Under the new lines the AggregateException message begins with "1 of 3 font requests could not be built; nothing was stored", and its one inner exception says that the request for deactivation of font 'b2' with correlation id 'c7' at position 2 could not be built. No create message has been sent by then, so the claim that nothing was stored holds.

I considered saving the fonts that did convert and reporting only the rest. The reply as this handler uses it has just Success and Exception, so a half-stored message would have to be reported as a failure. A sender that repeats the whole message after that would store the good fonts a second time under fresh ids. All or nothing keeps a failed conversion safe to retry, and it fits the single create message that the handler sends anyway.

The description has to survive the very input that broke the builder. A null entry in the list is the obvious case, so DescribeFont reads FontMd5 and CorrelationId through the null-conditional operator. For such an entry both values come out blank, and the position alone identifies it. An empty list behaves as an ordinary message: the walk finds nothing, no failure is thrown, and an empty create message goes to the database actor just as an empty sequence does at present.

For senders with sound messages the reply keeps its shape. The create message is still sent with the same Ask, a returned Exception is still rethrown, and the catch still logs and answers with Success set to false. What differs is the failure case: the Exception is now an AggregateException when fonts could not be converted, even where the bare exception used to get through. Any code that tests the exact exception type in the reply has to be checked. The worker is created through Props from another actor by its type and name, and neither changes.

I leave the unbounded wait on the Ask alone. A time limit would turn a slow but successful save into a reported failure, and choosing one needs knowledge of how long large saves take. It is a separate decision, and with the records built up front a bad font can no longer be the cause of a silent database actor. The System.Linq import goes too, since the two Select calls are what it serves.

Tests should put a probe in the place of the database actor. One should enumerate the received requests twice and assert that the ids match. Another should send three fonts with two unconvertible entries and assert that the probe receives nothing, that Success is false, and that the AggregateException has two inner exceptions with the right positions and their original causes. A third should send a null font list and expect a failure reply. The last should send a good message after a bad one and see it succeed, which shows that the worker carries on.

@@ -1,7 +1,10 @@
 /*
  * Converts ActivateFonts and DeactivateFonts messages into pending FontActivationRequest records
- * and hands them all to the CRUD database actor in one create message. The sender then gets a
- * FontActivationDeactivationResponse that reports success or carries the exception. The handlers
+ * and hands them all to the CRUD database actor in one create message. All records of a message
+ * are built here before anything is sent, so the database actor receives finished records whose
+ * ids and timestamps no longer change. If any font cannot be converted, nothing is sent and the
+ * failure names every such font. The sender then gets a FontActivationDeactivationResponse that
+ * reports success or carries the exception. The handlers
  * are registered with ReceiveAsync, so the actor finishes one message, including the wait for the
  * database reply, before it takes the next. Each record gets a fresh GUID id. A missing activation
  * id falls back to the font MD5, and a missing user id falls back to the user id of the sync
@@ -20,7 +23,6 @@
 using Quanero.Sync.Contracts.Interfaces;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Quanero.Sync.Actors
@@ -42,26 +44,35 @@
 
         private async Task HandleActivateFonts(ActivateFonts message)
         {
-            // Select is deferred, so requests are only built when the sequence is enumerated after
-            // being passed on, and each enumeration would produce new ids and timestamps.
-            var fontActivationRequests = message.FontActivationRequests.Select(CreateFontActivationRequest);
-            await HandleFontActivationRequests(fontActivationRequests);
+            await HandleFontActivationRequests<ActivateFont>(
+                message.FontActivationRequests,
+                CreateFontActivationRequest,
+                DescribeFont);
         }
 
         private async Task HandleDeactivateFonts(DeactivateFonts message)
         {
-            var fontActivationRequests = message.DeactivateFontRequests.Select(CreateFontActivationRequest);
-            await HandleFontActivationRequests(fontActivationRequests);
-        }
-
-        /// <summary>
-        /// The database can fail in two ways: the Ask can throw, or the reply can carry an
-        /// Exception. Rethrowing that Exception sends both into the same failure reply.
-        /// </summary>
-        private async Task HandleFontActivationRequests(IEnumerable<FontActivationRequest> fontActivationRequests)
+            await HandleFontActivationRequests<DeactivateFont>(
+                message.DeactivateFontRequests,
+                CreateFontActivationRequest,
+                DescribeFont);
+        }
+
+        /// <summary>
+        /// Handling can fail in three ways: a font cannot be converted, the Ask can throw, or the
+        /// reply can carry an Exception. Building inside the try and rethrowing the Exception of
+        /// the reply send all three into the same failure reply.
+        /// </summary>
+        private async Task HandleFontActivationRequests<TFont>(
+            IEnumerable<TFont> fonts,
+            Func<TFont, FontActivationRequest> createRequest,
+            Func<TFont, string> describeFont)
         {
             try
             {
+                // Must be complete before the Ask: the database actor must never run the builder.
+                var fontActivationRequests = BuildFontActivationRequests(fonts, createRequest, describeFont);
+
                 var createMessage2 = new CreateFontActivationRequestsMessage(fontActivationRequests);
                 var createResponse2 = await _crudDbActorRef.Ask<CreateFontActivationRequestsResponse>(createMessage2);
                 if (createResponse2.Exception != null)
@@ -82,6 +93,56 @@
                     Exception = ex
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds the records of one message in a single pass and in message order. A font that
+        /// fails does not stop the pass, so the AggregateException thrown at the end holds one
+        /// inner exception for every font that could not be converted.
+        /// </summary>
+        private static List<FontActivationRequest> BuildFontActivationRequests<TFont>(
+            IEnumerable<TFont> fonts,
+            Func<TFont, FontActivationRequest> createRequest,
+            Func<TFont, string> describeFont)
+        {
+            var requests = new List<FontActivationRequest>();
+            var failures = new List<Exception>();
+            var position = 0;
+
+            foreach (var font in fonts)
+            {
+                position++;
+
+                try
+                {
+                    requests.Add(createRequest(font));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Could not build the request for {describeFont(font)} at position {position}",
+                        ex));
+                }
+            }
+
+            // All or nothing: a partly stored message could not be repeated without duplicates.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {position} font requests could not be built; nothing was stored",
+                    failures);
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Names the font in a failure text. The entry itself may be null, in which case only its
+        /// position in the message identifies it.
+        /// </summary>
+        private static string DescribeFont(ActivateFont activateFont)
+        {
+            return $"activation of font '{activateFont?.FontMd5}' with correlation id '{activateFont?.CorrelationId}'";
         }
 
         /// <summary>
@@ -120,6 +181,14 @@
         }
 
         /// <summary>
+        /// Counterpart of the activation text, with the same tolerance for a null entry.
+        /// </summary>
+        private static string DescribeFont(DeactivateFont deactivateFont)
+        {
+            return $"deactivation of font '{deactivateFont?.FontMd5}' with correlation id '{deactivateFont?.CorrelationId}'";
+        }
+
+        /// <summary>
         /// Deactivation is always Global in both scope and type, whatever the message holds, and
         /// leaves the PostScript name and style id empty.
         /// </summary>
